Adding or tracing a slot in the service report's runtime data is more awkward than it should be. Each of the fifteen slots is declared in one list and built in a second one far below, and nothing but discipline keeps the two in step; a slot missing from the second list would silently be null. The two oil temperature slots also go by different names inside the class than outside. Please make each slot's declaration and creation a single thing to maintain, with consistent internal naming and accurate comments. Public properties and a new report's state must stay as they are.

The class keeps fifteen private RuntimeDataField members, and today each is written out twice before its property even comes into play: once as a bare declaration under Private Member, and once as an assignment in the constructor. The comment above the fields admits the cost, saying that adding a slot takes a field, a property and a constructor line. Two of those three only say that the slot exists and starts out with a fresh object, which is really one fact.

The weak point is what happens when the two lists drift apart. If someone declares a sixteenth field and its property but forgets the constructor line, the class still compiles, at most with a warning. The new property then returns null on a new report while the other fifteen return objects, and the mistake only shows up wherever a caller first touches that slot. Nothing is broken at present, since every declared field has its assignment, so this is about removing a trap and not about curing a fault.

The second awkwardness is naming. TemperatureClassTransmissionOil is backed by objTemperatureClassOilTransmission, and TemperatureClassRetarderOil by objTemperatureClassOilRetarder. The word order is swapped for no visible reason, and a comment exists solely to warn about it. Another comment further down assures the reader that the three TimeSlices properties do follow the obj prefix rule, which is only worth saying because others do not.

I want to put the creation on the declaration itself, so that each field reads as a declaration with new RuntimeDataField() behind it. The constructor then loses its fifteen assignments and keeps the one thing that is truly its own, setting DataIsValid to false. A slot becomes one line plus its property, and a forgotten creation is visible on the line where the field is written instead of being an absence somewhere else.

The obvious alternative is to turn the members into auto-implemented properties. By itself that would not remove the second list, because the objects would still have to be assigned in the constructor unless the project's language version allows property initializers, which would have to be checked. Field initializers have been in the language from the start, so they carry no such question. Another option is an array or dictionary filled in a loop, but that trades compiler-checked names for keys or indexes and makes each property harder to follow.

Timing deserves some care. In C#, field initializers run before the base constructor, whereas the present assignments run after it. RuntimeDataField is created without arguments, so its creation takes nothing from the report object or its base. If the base constructor ever did call back into this class, it would find slots filled where it finds nulls now, which is harmless. I think it improbable that anything depends on the old timing, but a glance at the ECUField and RuntimeDataField constructors is worthwhile.

Among the slots themselves the order does not move. The declarations already stand in the same sequence as the constructor assignments, from objDriveAndStandstillClasses to objTorquesAndSpeeds, and initializers run in textual order. I leave that sequence alone instead of sorting it to match the properties, because sorting would change the creation order for a purely cosmetic gain. DataIsValid is still set in the constructor body, so it still comes after both the slots and the base constructor, and the comment beside it remains true.

For the two oil temperatures I rename the private fields to objTemperatureClassTransmissionOil and objTemperatureClassRetarderOil. The public names are the ones other code may rely on, so the private side is the one to give way. The warning about reversed words then has nothing left to warn about and goes, and so does the remark on the TimeSlices properties. A single sentence above the fields states the prefix rule for all of them. The fields are private, so ordinary code cannot notice the rename; what still has to be checked is that nothing reads them by name through reflection or field-based serialization, which is unlikely.

A plain new report shows the equivalence. Under the present lines, new DIWAServiceReportRuntimeData() leaves TemperatureClassRetarderOil returning the object that the constructor put into objTemperatureClassOilRetarder, and DataIsValid is false. Under the new lines the same property returns the object created with objTemperatureClassRetarderOil, and DataIsValid is false again. DIWAServiceReportData creates the report with exactly that parameterless call and exposes it through ServiceRuntimeData, so it needs no adjustment.

The setters are the other case to walk through. Assigning null to TemperatureClassTransmissionOil makes the getter return null today, and it does so afterwards too, since neither accessor gains a check and there is no lazy creation that could bring an object back. Assigning some other RuntimeDataField instance hands back that very instance in both versions. Creating the slot on demand in the getter would also have removed the constructor list, but it would have broken the null case, which is one more reason against it.

Several comments become false once the constructor stops building slots, and they have to move with the code. The file header credits the constructor with giving every slot its object, the text above the first property speaks of the slot built in the constructor, and the constructor's own summary describes the instances as if it made them. The last of these also carries a useful guarantee, that no two properties share an object after construction. That guarantee still holds, as each declaration has its own new expression, so I keep it and only reword what surrounds it.

A test should pin what a caller can observe on a fresh report: all fifteen properties are non-null, all fifteen references are distinct, and DataIsValid is false. It should also set the two oil temperature properties to two different instances and read each back, because a slip in the rename could cross them. One null assignment that reads back as null completes it. These expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Groups the runtime-data page of the service report as fifteen RuntimeDataField slots inside one
- * ECUField, each exposed through a plain get/set property. The constructor gives every slot a
- * fresh RuntimeDataField and marks the whole report invalid; filling the slots and setting
- * validity is left to callers. No slot is read, combined or checked here.
+ * ECUField, each exposed through a plain get/set property. Every slot is declared and given its
+ * fresh RuntimeDataField on one line, and the constructor only marks the whole report invalid;
+ * filling the slots and setting validity is left to callers. No slot is read, combined or
+ * checked here.
  */
 using VALLAREX.BasisApplicationLayer.Defines;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
@@ -16,29 +17,30 @@
 	{
 		#region Private Member
 		/// <summary>
-		/// Fields are listed in constructor order, not property order; adding a slot takes a field,
-		/// a property and a constructor line.
-		/// </summary>
-		private RuntimeDataField objDriveAndStandstillClasses;
-		private RuntimeDataField objFrequencyStoptimesInDriveSections;
-		private RuntimeDataField objFrequencyStoptimesInRunOut;
-		private RuntimeDataField objSpeedProfil;
-		private RuntimeDataField objRotationClassAtBrakingStart;
-		private RuntimeDataField objFrequencyInN2classUponRetarderBrakingStart;
-		private RuntimeDataField objTemperatureClassOilTransmission;
-		private RuntimeDataField objTemperatureClassOilRetarder;
-		private RuntimeDataField objTemperatureClassECU;
-		private RuntimeDataField objTimeSlicesGearRangeSelectorPosition;
-		private RuntimeDataField objTimeSlicesDrivePedalPosition;
-		private RuntimeDataField objTimeSlicesSPConfig;
-		private RuntimeDataField objReasonsNoRetarder;
-		private RuntimeDataField objReasonsNoANS;
-		private RuntimeDataField objTorquesAndSpeeds;
+		/// Each line declares one slot and builds its RuntimeDataField, so adding a slot takes one
+		/// line here and a property. Every field is named after its property with the obj prefix.
+		/// The slots are built in this order, which is not the property order.
+		/// </summary>
+		private RuntimeDataField objDriveAndStandstillClasses = new RuntimeDataField();
+		private RuntimeDataField objFrequencyStoptimesInDriveSections = new RuntimeDataField();
+		private RuntimeDataField objFrequencyStoptimesInRunOut = new RuntimeDataField();
+		private RuntimeDataField objSpeedProfil = new RuntimeDataField();
+		private RuntimeDataField objRotationClassAtBrakingStart = new RuntimeDataField();
+		private RuntimeDataField objFrequencyInN2classUponRetarderBrakingStart = new RuntimeDataField();
+		private RuntimeDataField objTemperatureClassTransmissionOil = new RuntimeDataField();
+		private RuntimeDataField objTemperatureClassRetarderOil = new RuntimeDataField();
+		private RuntimeDataField objTemperatureClassECU = new RuntimeDataField();
+		private RuntimeDataField objTimeSlicesGearRangeSelectorPosition = new RuntimeDataField();
+		private RuntimeDataField objTimeSlicesDrivePedalPosition = new RuntimeDataField();
+		private RuntimeDataField objTimeSlicesSPConfig = new RuntimeDataField();
+		private RuntimeDataField objReasonsNoRetarder = new RuntimeDataField();
+		private RuntimeDataField objReasonsNoANS = new RuntimeDataField();
+		private RuntimeDataField objTorquesAndSpeeds = new RuntimeDataField();
 		#endregion
 		#region public Property
 		/// <summary>
-		/// Setters accept any reference, null included, and replace the slot built in the
-		/// constructor.
+		/// Setters accept any reference, null included, and replace the instance the slot was
+		/// declared with.
 		/// </summary>
 		public RuntimeDataField TorquesAndSpeeds
 		{
@@ -122,31 +124,26 @@
 				objFrequencyInN2classUponRetarderBrakingStart = value;
 			}
 		}
-		/// <summary>
-		/// Property names reverse the word order of two fields: TemperatureClassTransmissionOil
-		/// returns objTemperatureClassOilTransmission and TemperatureClassRetarderOil returns
-		/// objTemperatureClassOilRetarder.
-		/// </summary>
 		public RuntimeDataField TemperatureClassTransmissionOil
 		{
 			get
 			{
-				return objTemperatureClassOilTransmission;
-			}
-			set
-			{
-				objTemperatureClassOilTransmission = value;
+				return objTemperatureClassTransmissionOil;
+			}
+			set
+			{
+				objTemperatureClassTransmissionOil = value;
 			}
 		}
 		public RuntimeDataField TemperatureClassRetarderOil
 		{
 			get
 			{
-				return objTemperatureClassOilRetarder;
-			}
-			set
-			{
-				objTemperatureClassOilRetarder = value;
+				return objTemperatureClassRetarderOil;
+			}
+			set
+			{
+				objTemperatureClassRetarderOil = value;
 			}
 		}
 		public RuntimeDataField TemperatureClassECU
@@ -160,10 +157,6 @@
 				objTemperatureClassECU = value;
 			}
 		}
-		/// <summary>
-		/// Each of the three TimeSlices properties maps to the field of the same name with the obj
-		/// prefix.
-		/// </summary>
 		public RuntimeDataField TimeSlicesGearRangeSelectorPosition
 		{
 			get
@@ -221,27 +214,12 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each field gets its own instance, so no two properties share a RuntimeDataField object
-		/// after construction.
+		/// The field declarations have already built the slots, each with its own instance, so no
+		/// two properties share a RuntimeDataField object after construction.
 		/// </summary>
 		public DIWAServiceReportRuntimeData()
 			: base()
 		{
-			objDriveAndStandstillClasses = new RuntimeDataField();
-			objFrequencyStoptimesInDriveSections = new RuntimeDataField();
-			objFrequencyStoptimesInRunOut = new RuntimeDataField();
-			objSpeedProfil = new RuntimeDataField();
-			objRotationClassAtBrakingStart = new RuntimeDataField();
-			objFrequencyInN2classUponRetarderBrakingStart = new RuntimeDataField();
-			objTemperatureClassOilTransmission = new RuntimeDataField();
-			objTemperatureClassOilRetarder = new RuntimeDataField();
-			objTemperatureClassECU = new RuntimeDataField();
-			objTimeSlicesGearRangeSelectorPosition = new RuntimeDataField();
-			objTimeSlicesDrivePedalPosition = new RuntimeDataField();
-			objTimeSlicesSPConfig = new RuntimeDataField();
-			objReasonsNoRetarder = new RuntimeDataField();
-			objReasonsNoANS = new RuntimeDataField();
-			objTorquesAndSpeeds = new RuntimeDataField();
 			// DataIsValid is set only after all slots exist, and it is false on every new report
 			// whatever the base constructor left.
 			DataIsValid = false;
